The description of the Ogryn speciality advance is built in one long method that mixes fixed rules text with the work of sorting out the character's speciality history. The rule that hides BeloathedOgryn from characters with a Guardsman advance sits apart from the main selection, all elite advances are sorted just to find the highest threshold, and a running start index decides what counts as previous. Make the history logic readable on its own and free of these detours. The description must stay exactly as it is for every character, because players read it directly.

GetDescription in OgrynAdvance does two jobs. One is assembling fixed prose: the rules paragraph and the requirements section. The other is working out which Ogryn specialities a character has held, which of them is current, and how the older ones are listed. The second job wraps around the first: the list is prepared before the StringBuilder is created, then the rules paragraph is appended, and only after that is the list used. Anyone checking the history rules has to carry the advances variable past several lines of unrelated text.

The selection itself is split in two. The first query keeps the types in OgrynSpecialities, orders by Threshold descending and makes a list. Then a separate check looks for a Guardsman advance and, if there is one, filters the finished list again to drop BeloathedOgryn and makes a second list. Both steps answer the same question, which entries belong in the listing, so they belong in one query with the Guardsman condition worked out beforehand.

The test for a current speciality is heavier than its meaning. It calls ToList on advances, which is already a list, just to read element 0, and it sorts every elite advance and copies the result into a list just to read the first Threshold. What it asks is whether the newest Ogryn speciality has the highest Threshold of all elite advances. Max says that directly.

Then there is startIndex. It starts at 0, goes up by one inside the branch that writes the current line, is compared with advances.Count to decide whether a heading is needed, and finally seeds the loop. It is a boolean in the shape of a counter: either the first entry has already been written as current or it has not. Naming that fact and skipping one entry or none removes the bookkeeping and two levels of nesting.

I move the history into a private method, GetSpecialityHistoryText, which returns a string, and let GetDescription append the result between the rules paragraph and the requirements section. Returning text rather than passing the StringBuilder in keeps the helper free of side effects and lets the empty case be an early return of string.Empty. Appending an empty string leaves the builder as it was, so a character without any listed speciality still gets the rules paragraph followed straight away by the requirements.

I considered tidying the code in place and leaving it in one method. That would fix the double filter and the sort, but the query would still be separated from its use by the rules text, and the emptiness check would still wrap everything below it. I also considered a helper that returns the filtered list, with the formatting staying in GetDescription. That divides the history across two methods again, whereas the threshold comparison and the listing only make sense together.

The order of filtering and sorting deserves care. Today the BeloathedOgryn filter runs after the sort; in the new query it runs before. OrderByDescending is a stable sort, so entries with equal Threshold keep their relative order from the source whichever way round the two steps go. The resulting sequence is the same, including when several specialities share a Threshold.

Take a character with BeloathedOgryn and Guardsman at Threshold 0 and FacelessOgryn at Threshold 3. At present the first query gives FacelessOgryn then BeloathedOgryn, the Guardsman check reduces that to FacelessOgryn, and the top Threshold of all advances is 3, so the current line is written and startIndex becomes 1. The count is also 1, so there is no heading for previous specialities. In the new method the query yields only FacelessOgryn, Max gives 3, the flag is true, skipping one entry leaves nothing, and the result is the same single current line.

Now take MaulOgryn at Threshold 2, BeloathedOgryn at 0, no Guardsman, and some non-Ogryn advance at 4, with an XpThreshold of 1000. Today 2 does not equal 4, startIndex stays 0, and both specialities go under the Previous heading with "(on 2000 XP)" and "(on 0 XP)". In the new method Max gives 4, the flag is false, nothing is skipped, and the same heading and the same two lines come out in the same order. A newer non-Ogryn advance still demotes every Ogryn entry, and I keep the comment that explains this because it is the least obvious rule here.

The empty case matters a little more with Max than with the old code. Over an empty sequence of plain numbers Max throws, and indexing an empty list throws as well. Both come after the check for zero specialities, and if at least one speciality is listed then the full set of elite advances is not empty either. The early return therefore covers a character with no Ogryn entries and also a Guardsman whose only Ogryn entry is BeloathedOgryn. Ties are unaffected: a speciality sharing the highest Threshold with another advance still counts as current, because the comparison remains an equality on the value.

Reading Character.EliteAdvances once into a local replaces two or three separate reads. I take it to be an ordinary property whose value does not change while a description is being built, which is probably so given that the current code already relies on its reads agreeing with each other. The literals for the current line, the heading and each previous entry keep their wording, punctuation and line breaks, and the XP figure is still Threshold times XpThreshold.

Two existing comments credit GetDescription with the filtering: the summary at the top and the remark on OgrynSpecialities. Both need to point to the history text instead. The set itself stays public with the same contents and order, since ChangeSpecialityAdvance builds its own speciality collections from it, and the constructor that EliteAdvance calls with a requirements source and an activity flag is untouched. Nothing outside the class should notice a difference.

Tests should compare the whole description string, since the wording and line breaks are what must hold. The useful cases are no Ogryn entry; a Guardsman with only BeloathedOgryn; a single current speciality without a Previous heading; one current with several previous in descending order; a newer non-Ogryn advance that pushes everything under Previous; and a tie at the highest Threshold. Together they cover both sides of the Guardsman condition, the early return and both values of the flag that replaces startIndex.

@@ -1,7 +1,7 @@
 /*
  * Represents the Ogryn speciality advance, typed as BeloathedOgryn, and builds a description of
  * the character's Ogryn speciality history. Whether it starts active is fixed per instance by a
- * constructor argument. GetDescription filters the character's elite advances to OgrynSpecialities
+ * constructor argument. The history text filters the character's elite advances to OgrynSpecialities
  * and drops BeloathedOgryn entries for characters that also hold a Guardsman advance. It then
  * labels the newest entry as current when no other elite advance is newer and lists the rest with
  * their XP.
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// All Ogryn speciality types, including the BeloathedOgryn type this class itself uses;
-        /// GetDescription filters the history with this set.
+        /// GetSpecialityHistoryText filters the history with this set.
         /// </summary>
         public static IEnumerable<EliteAdvanceType> OgrynSpecialities { get; } =
         [
@@ -59,21 +59,6 @@
 
         protected override string GetDescription(IRequirementsDataSource requirementsDataSource)
         {
-            // Sorted by Threshold, highest first, so index 0 is the newest Ogryn speciality.
-            var advances = requirementsDataSource.Character.EliteAdvances
-                .Where(advance => OgrynSpecialities.Contains(advance.Type))
-                .OrderByDescending(advance => advance.Threshold)
-                .ToList();
-
-            // When the character also has a Guardsman advance, BeloathedOgryn entries are left out
-            // of the listing. The emptiness check below runs after this, so if only BeloathedOgryn
-            // remained, no current or previous line is written.
-            if (requirementsDataSource.Character.EliteAdvances.Any(advance =>
-                    EliteAdvanceType.Guardsman == advance.Type))
-            {
-                advances = advances.Where(advance => !(EliteAdvanceType.BeloathedOgryn == advance.Type)).ToList();
-            }
-
             StringBuilder sb = new StringBuilder();
 
             sb.Append(
@@ -82,39 +67,49 @@
                 "you can change your Speciality to another Ogryn Speciality (including Advanced\nSpecialities) or dedicate yourself to your current Speciality.\nAdditionally, a character with Ogryn Speciality gains access to a special set of Comrade Advances.\n"
             );
 
-            if (advances.Count != 0)
-            {
-                int startIndex = 0;
-
-                // The comparison is against all elite advances, not only Ogryn ones. If a newer
-                // non-Ogryn advance exists, every Ogryn entry, including index 0, goes under
-                // Previous.
-                if (advances.ToList()[0].Threshold ==
-                    requirementsDataSource.Character.EliteAdvances.OrderByDescending(advance => advance.Threshold)
-                        .ToList()[0].Threshold)
-                {
-                    sb.Append($"Current Ogryn Speciality: {advances[0].Name}\n");
-                    startIndex++;
-                }
-
-                if (advances.Count > startIndex)
-                {
-                    sb.Append("Previous Ogryn Specialities:\n");
-                    for (var index = startIndex; index < advances.Count; index++)
-                    {
-                        // XP is Threshold times XpThreshold, so a Threshold of 3 with an
-                        // XpThreshold of 1000 would print "(on 3000 XP)".
-                        sb.Append(
-                            $"- {advances[index].Name} " +
-                            $"(on {advances[index].Threshold * XpThreshold} XP)\n"
-                        );
-                    }
-                }
-            }
+            sb.Append(GetSpecialityHistoryText(requirementsDataSource));
 
             sb.Append("\nRequirements:\n" + GetRequirementsText(requirementsDataSource));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The current and previous Ogryn specialities, newest first. Empty when there is nothing to
+        /// list, which includes a Guardsman whose only Ogryn entry is BeloathedOgryn.
+        /// </summary>
+        private string GetSpecialityHistoryText(IRequirementsDataSource requirementsDataSource)
+        {
+            var eliteAdvances = requirementsDataSource.Character.EliteAdvances;
+            var hasGuardsman = eliteAdvances.Any(advance => EliteAdvanceType.Guardsman == advance.Type);
+
+            // Sorted by Threshold, highest first, so index 0 is the newest Ogryn speciality.
+            var specialities = eliteAdvances
+                .Where(advance => OgrynSpecialities.Contains(advance.Type))
+                .Where(advance => !hasGuardsman || EliteAdvanceType.BeloathedOgryn != advance.Type)
+                .OrderByDescending(advance => advance.Threshold)
+                .ToList();
+
+            if (specialities.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The comparison is against all elite advances, not only Ogryn ones. If a newer
+            // non-Ogryn advance exists, every Ogryn entry, including index 0, goes under Previous.
+            var newestIsCurrent = specialities[0].Threshold == eliteAdvances.Max(advance => advance.Threshold);
+            var currentText = newestIsCurrent ? $"Current Ogryn Speciality: {specialities[0].Name}\n" : string.Empty;
+
+            // XP is Threshold times XpThreshold, so a Threshold of 3 with an XpThreshold of 1000
+            // would print "(on 3000 XP)".
+            var previousLines = specialities
+                .Skip(newestIsCurrent ? 1 : 0)
+                .Select(advance => $"- {advance.Name} (on {advance.Threshold * XpThreshold} XP)\n")
+                .ToList();
+
+            return previousLines.Count == 0
+                ? currentText
+                : currentText + "Previous Ogryn Specialities:\n" + string.Concat(previousLines);
         }
 
         /// <summary>
